The quality preset test and the failed download test each work out their own unique temp directory and each remove it by their own rule. In the preset test, a delete that fails also leaves the static persistent path pointing at the temp directory for later tests. Naming and clean-up of the temp directory should be stated once, and clean-up should never get in the way of restoring shared state.

Both tests build the same expression, Path.GetTempPath() joined with a prefix and a fresh Guid in "N" format, and differ only in the prefix and a trailing slash. Their clean-up has drifted apart: the preset test checks Directory.Exists first, while the download test deletes the cache unconditionally. The preset test also deletes through Application.persistentDataPath, so the reader has to work out that this static still holds the temp path at that moment.

The order in the preset test's finally block is the real weakness. The delete comes before the assignment that puts the old path back. If Directory.Delete throws, for instance because a file in there is still open, that assignment never runs and later tests inherit a persistent path inside a half-deleted directory. An exception from a finally block also replaces the assertion failure that was on its way out.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, so the directory can belong to the instance. A readonly field holds the unique path and Dispose removes it if it exists. I prefer this to a small helper that only builds the path, because that would leave the two delete rules in place. A disposable wrapper with a using block would also work, but it would mean re-indenting both test bodies for little gain. The saving and restoring of static state stays in the finally blocks, since each test touches different statics and the preset has to be set back while the temporary path is still current.

With the present lines, the preset test uses a name like quality-prefs- plus 32 hex digits, and the download test uses download-cache- plus 32 hex digits and a slash. Afterwards both start with quality-download-, and the download test still appends the slash for GameVars.localCacheAssetPath. If the delete fails in the preset test today, persistentDataPath keeps the temp value. Afterwards it is already back to the saved value when the delete is tried, and the failure still surfaces from Dispose. If the manager writes nothing, the directory never exists and the existence check makes Dispose do nothing, as the preset test's own check does now.

The field only computes a path, so the download test must keep its own CreateDirectory call, and the preset test still starts without a directory. Directories left by a failure before either try block, such as one thrown by InitManager, now get removed too, although the persistent path itself is still only restored from the finally block. The comment on setting the preset back has to stop mentioning the delete, because that no longer happens there. No assertion changes, and the two existing tests cover the new arrangement: one runs with the directory created up front, the other leaves it to the manager.

@@ -18,17 +18,28 @@
 
 // The quality presets (settings) and the update downloads.
 [Collection("Engine")]
-public class QualityAndDownloadTests : IClassFixture<ServicesLua>
+public class QualityAndDownloadTests : IClassFixture<ServicesLua>, IDisposable
 {
+    // A uniquely named temp directory for the running test. xUnit makes a new instance of the class
+    // for every test, so no two tests share it. Only the path is made here, not the directory.
+    private readonly string tempDirectory = Path.Combine(Path.GetTempPath(), "quality-download-" + Guid.NewGuid().ToString("N"));
+
     public QualityAndDownloadTests(ServicesLua lua) { }
+
+    // Runs after each test, when its finally block is done, so a delete that fails cannot keep the
+    // static state from being put back.
+    public void Dispose()
+    {
+        if (Directory.Exists(tempDirectory)) Directory.Delete(tempDirectory, true);
+    }
 
     [Fact]
     public void MaxQualityPresetKeepsItsMaskAndName()
     {
         string was = Application.persistentDataPath;
-        // A uniquely named temp directory, set before InitManager so anything the manager writes
-        // under the persistent path is removed with it.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "quality-prefs-" + Guid.NewGuid().ToString("N"));
+        // Set before InitManager so anything the manager writes under the persistent path is
+        // removed with the temp directory.
+        Application.persistentDataPath = tempDirectory;
         GameQualityManager.InitManager();
         GameQualityManager q = GameQualityManager.ins;
         // The preset in force before the test, set back in the finally block so later tests see
@@ -44,9 +55,8 @@
         finally
         {
             // Set back while the temporary path is still current, so the restore happens under it
-            // before that directory is deleted and the old path returns.
+            // before the old path returns.
             q.SetQuality(before, QualitySetType.LOGIN_TYPE);
-            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
             Application.persistentDataPath = was;
         }
     }
@@ -55,7 +65,7 @@
     public void DownloadThatFailsEveryTryIsReportedAndFreesTheQueue()
     {
         // The trailing slash is part of the value given to GameVars.localCacheAssetPath.
-        string cache = Path.Combine(Path.GetTempPath(), "download-cache-" + Guid.NewGuid().ToString("N")) + "/";
+        string cache = tempDirectory + "/";
         string savedCache = GameVars.localCacheAssetPath, savedRoot = HttpHelp.rootUrl;
         Directory.CreateDirectory(cache);
         GameVars.localCacheAssetPath = cache;
@@ -96,7 +106,6 @@
             AssetVersion.instance.Init(null, null);
             GameVars.localCacheAssetPath = savedCache;
             HttpHelp.rootUrl = savedRoot;
-            Directory.Delete(cache, true);
         }
     }
 }
